When wave information is loaded during play, the choppiness, shininess, sun intensity, sun orientation and sky orientation all jump to their new values in a single frame, so a change of conditions shows as a visible pop. Let a scene author set, in seconds, how long these five numeric settings take to move to newly loaded values. Angles should turn the short way round. The default must be zero, which keeps today's instant change. The first value loaded for each setting still applies at once, and sun colour and skybox keep switching immediately.

The loading code takes each numeric value it has parsed and hands it straight to the part that displays it. Choppiness goes to SetCalmChoppyFactor, shininess to SetShininessFactor, and the sun and sky numbers go to SetSunIntensity, SetSunOrientation and SetSkyOrientation. Each is called once per load with the final value, so whatever was on screen the frame before is replaced outright.

That is fine when the scene is being set up, but the game engine calls LoadWaveShaderInfo through the singleton with an XML string, and nothing in the method ties it to startup. If a second wave description arrives while the player is riding, the sun swings and the water changes character between two frames. The cause is simply that nothing remembers the previous value or spreads the change over time.

What I want is a duration on the environment component, in seconds, that defaults to zero. A public float field suits this because it shows up in the Inspector, where someone tuning a scene would look, and it can still be set from code. I do not want to read the duration from the XML: that format belongs to whoever produces the answer, and a purely visual preference of the scene has no reason to widen it.

Each of the five values needs its own small state: where it is now, where it started, where it is going and how much time has passed. One shared clock would be less code, but a payload may carry only some of these settings, since each is applied only if it is present. With a shared clock, loading just a sun intensity would disturb a sky rotation still under way. Separate state keeps each setting independent of what the others receive.

Four of the values are floats and the sun orientation is a Vector3, so I make the holder a private generic class, BlendedSetting, given one delegate that interpolates and one that pushes the value to its part. The alternative is the same from, to and elapsed bookkeeping written out five times in the component, which is where copy mistakes creep in. The push delegates are lambdas that read waveShader, sun and sky when they run, so if one of those public properties is reassigned later, the new part receives the values.

The first load needs special care. The calls in this method only set values, and I know of no matching getter on those parts that I could rely on. Starting from an assumed zero would make the first wave fade in from a flat, unlit state, which is worse than the jump. So a setting that has never been loaded takes its target directly, whatever the duration is, and only later loads ease. It also means the scene opens looking exactly as it was configured.

With the default of zero, Load sets current to the target and pushes it during the same call, and running stays false, so Update has nothing to do for that setting. The parts receive the same values in the same order as they do now. A negative duration typed into the Inspector fails the seconds > 0f test and behaves like zero, so it needs no separate check.

Take choppiness at 0.2 with a payload that brings 0.8. Under the present lines SetCalmChoppyFactor receives 0.8 immediately. With a duration of 4, Load pushes 0.2 again and starts the ease; after one second of Update the factor is 0.35, after two it is 0.5, and once four seconds have passed it is exactly 0.8 and the stepping stops.

Angles need different arithmetic. If the sky is at 350 and a load asks for 10, plain interpolation would sweep back through 180, almost a full turn for a 20 degree change. Mathf.LerpAngle takes the short way, so with a duration of 2 the value after one second is 360. Left to itself it would finish at 370 rather than 10, which is why Step assigns the target itself once the time is up instead of trusting the last interpolated number. I use the same rule per axis for the sun. SetSunOrientation probably takes Euler angles, and for component differences under 180 LerpAngle gives the same result as a plain Lerp anyway.

Load pushes the current value even when it is about to ease. That looks redundant, but it has two purposes. If the sun or sky is missing, the failure surfaces inside the load, where the sun and sky block already catches it and logs its error, rather than appearing out of Update. And since the skybox may have been switched just before the sky orientation is handled, the old angle is put back straight away instead of waiting for the next Update. Because known and running are set only after that push succeeds, a failed load does not leave an ease running.

A new load during an ease starts from the value currently displayed, so there is no jump when the target changes halfway. It does take the full duration again, even if the target is the same as before. I accept that: it is easy to predict, and an author who wants an immediate change can set the duration to zero, since the next load then drops any ease in progress and lands on its own value.

Sun colour and skybox stay as they are. The colour reaches the sun as a string, and decoding it here would duplicate whatever parsing the sun does; the skybox is chosen by name, so there is nothing between two of them to interpolate. The note about a failing attribute needs a small correction, because with a duration set, earlier attributes may still be easing when a later one fails. The -1 sentinel checks on the two wave factors stay in place.

Time comes from Time.deltaTime, so pausing through the time scale holds an ease where it is, which seems right for scenery. Two things remain to check in a real scene. The camera controller also calls RotateSky on the same sky, and I expect that to be combined with the base orientation, but if SetSkyOrientation overwrites it, the two would compete while an ease runs. Also, the easing depends on Update, so a disabled environment component would hold its old values after a load when a duration is set.

A test should pin down the default first: two loads at duration zero each deliver their own values during the call, and stepping afterwards pushes nothing. With a duration set, the first load should still land immediately, the second should give 0.35 a quarter of the way from 0.2 to 0.8, and the final value should equal the target exactly. The 350 to 10 sky turn should pass through 360 and finish on 10, and a load arriving halfway through an ease should continue from the halfway value.

@@ -5,7 +5,9 @@
  * so the later setters assume the parts were found. Lateral offset and jump count shift particle
  * positions along z, and the stored lateral offset is reused when rider speed is forwarded to the
  * wave shader. LoadWaveShaderInfo parses an XML answer string and pushes wave factors, sun
- * settings and sky settings onto the singleton's parts.
+ * settings and sky settings onto the singleton's parts. When environmentBlendDuration is above
+ * zero, the numeric settings ease from their previous loaded value to the new one in Update; sun
+ * colour and skybox always switch at once.
  */
 using UnityEngine;
 using System.Xml;
@@ -66,6 +68,80 @@
 	public Color waveMainColor { get; set; }
 	public Color waveReflectColor { get; set; }
 
+	/// <summary>
+	/// Seconds taken by choppiness, shininess, sun intensity, sun orientation and sky orientation
+	/// to reach newly loaded values. Zero or less applies them at once.
+	/// </summary>
+	public float environmentBlendDuration = 0.0f;
+
+	BlendedSetting<float>	calmChoppyBlend;
+	BlendedSetting<float>	shininessBlend;
+	BlendedSetting<float>	sunIntensityBlend;
+	BlendedSetting<Vector3>	sunOrientationBlend;
+	BlendedSetting<float>	skyOrientationBlend;
+
+	/// <summary>
+	/// One numeric setting that moves from its last pushed value to the last loaded one.
+	/// Example: from 0.2 to 0.8 over 4 seconds, the value pushed after 1 second is 0.35.
+	/// </summary>
+	private class BlendedSetting<T> {
+		private readonly System.Func<T, T, float, T> lerp;
+		private readonly System.Action<T> apply;
+
+		private T current;
+		private T from;
+		private T to;
+		private float elapsed;
+		private float duration;
+		// false until a first value was pushed: there is nothing to ease from before that
+		private bool known;
+		private bool running;
+
+		public BlendedSetting(System.Func<T, T, float, T> lerp, System.Action<T> apply) {
+			this.lerp = lerp;
+			this.apply = apply;
+		}
+
+		public void Load(T target, float seconds) {
+			bool blend = known && seconds > 0.0f;
+			if (!blend) {
+				current = target;
+			}
+			from = current;
+			to = target;
+			elapsed = 0.0f;
+			duration = seconds;
+
+			// Push during the load in every case, so a missing part fails here and not in Update.
+			running = false;
+			apply(current);
+			known = true;
+			running = blend;
+		}
+
+		public void Step(float deltaTime) {
+			if (!running) {
+				return;
+			}
+			elapsed += deltaTime;
+			if (elapsed >= duration) {
+				// end on the loaded value itself, LerpAngle could stop a full turn away from it
+				running = false;
+				current = to;
+			} else {
+				current = lerp(from, to, elapsed / duration);
+			}
+			apply(current);
+		}
+	} // class BlendedSetting
+
+	/// <summary>
+	/// Interpolates each axis as an angle in degrees, the short way round.
+	/// </summary>
+	static Vector3 LerpAngles(Vector3 a, Vector3 b, float t) {
+		return new Vector3(Mathf.LerpAngle(a.x, b.x, t), Mathf.LerpAngle(a.y, b.y, t), Mathf.LerpAngle(a.z, b.z, t));
+	} // function LerpAngles ()
+
 	void Awake() {
 		sky = GetComponentInChildren<YRSky>();
 		if (sky == null) {
@@ -110,7 +186,26 @@
 		}
 
 		tmpParticles = new Particle[1000];
+
+		// The parts are read when a value is pushed, so a part assigned later is the one used.
+		calmChoppyBlend = new BlendedSetting<float>(Mathf.Lerp, v => waveShader.SetCalmChoppyFactor(v));
+		shininessBlend = new BlendedSetting<float>(Mathf.Lerp, v => waveShader.SetShininessFactor(v));
+		sunIntensityBlend = new BlendedSetting<float>(Mathf.Lerp, v => sun.SetSunIntensity(v));
+		sunOrientationBlend = new BlendedSetting<Vector3>(LerpAngles, v => sun.SetSunOrientation(v));
+		skyOrientationBlend = new BlendedSetting<float>(Mathf.LerpAngle, v => sky.SetSkyOrientation(v));
 	} // function Awake ()
+
+	/// <summary>
+	/// Advances the settings that are still easing; does nothing for the others.
+	/// </summary>
+	void Update() {
+		float deltaTime = Time.deltaTime;
+		calmChoppyBlend.Step(deltaTime);
+		shininessBlend.Step(deltaTime);
+		sunIntensityBlend.Step(deltaTime);
+		sunOrientationBlend.Step(deltaTime);
+		skyOrientationBlend.Step(deltaTime);
+	} // function Update ()
 
 	/// <summary>
 	/// Needs waveParticlesTr to have been found in Awake. Example: offset 2 moves the wave
@@ -217,11 +312,11 @@
 		if(l_calmChoppy > -1.0f)
 		{
 			// Goes through Instance rather than this, so the singleton's shader is used.
-			Instance.waveShader.SetCalmChoppyFactor(l_calmChoppy);
+			Instance.calmChoppyBlend.Load(l_calmChoppy, Instance.environmentBlendDuration);
 		}
 		if(l_shininess > -1.0f)
 		{
-			Instance.waveShader.SetShininessFactor(l_shininess);
+			Instance.shininessBlend.Load(l_shininess, Instance.environmentBlendDuration);
 		}
 
 
@@ -229,7 +324,7 @@
 		if (l_xmlWaveSunNode != null)
 		{
 			// Attributes are applied in order, so a failure in one skips the rest while earlier
-			// ones stay applied.
+			// ones stay applied, or keep easing toward their value when a blend duration is set.
 			try
 			{
 				if(l_xmlWaveSunNode.Attributes["color"] != null)
@@ -238,7 +333,8 @@
 				}
 				if(l_xmlWaveSunNode.Attributes["intensity"] != null)
 				{
-					Instance.sun.SetSunIntensity(float.Parse(l_xmlWaveSunNode.Attributes["intensity"].Value, CultureInfo.InvariantCulture));
+					float l_intensity = float.Parse(l_xmlWaveSunNode.Attributes["intensity"].Value, CultureInfo.InvariantCulture);
+					Instance.sunIntensityBlend.Load(l_intensity, Instance.environmentBlendDuration);
 				}
 				if(l_xmlWaveSunNode.Attributes["orientation"] != null)
 				{
@@ -249,7 +345,8 @@
 					string[] l_splittedOrientation = l_xmlWaveSunNode.Attributes["orientation"].Value.Replace("(",string.Empty).Replace(")",string.Empty).Split(l_separator);
 					if(l_splittedOrientation != null && l_splittedOrientation.Length >= 3)
 					{
-						Instance.sun.SetSunOrientation(new Vector3(float.Parse(l_splittedOrientation[0], CultureInfo.InvariantCulture), float.Parse(l_splittedOrientation[1], CultureInfo.InvariantCulture), float.Parse(l_splittedOrientation[2], CultureInfo.InvariantCulture)));
+						Vector3 l_orientation = new Vector3(float.Parse(l_splittedOrientation[0], CultureInfo.InvariantCulture), float.Parse(l_splittedOrientation[1], CultureInfo.InvariantCulture), float.Parse(l_splittedOrientation[2], CultureInfo.InvariantCulture));
+						Instance.sunOrientationBlend.Load(l_orientation, Instance.environmentBlendDuration);
 					}
 				}
 				if(l_xmlWaveSunNode.Attributes["skybox"] != null)
@@ -259,7 +356,8 @@
 				
 				if(l_xmlWaveSunNode.Attributes["skyOrientation"] != null)
 				{
-					Instance.sky.SetSkyOrientation(float.Parse(l_xmlWaveSunNode.Attributes["skyOrientation"].Value, CultureInfo.InvariantCulture));
+					float l_skyOrientation = float.Parse(l_xmlWaveSunNode.Attributes["skyOrientation"].Value, CultureInfo.InvariantCulture);
+					Instance.skyOrientationBlend.Load(l_skyOrientation, Instance.environmentBlendDuration);
 				}
 			}
 			catch
